GearPerkIconElement opens its tooltip whenever it is asked to, even when the slot holds no perk, so hovering over an empty slot brings up a tooltip with no perk to describe. A tooltip that is already open also stays open when the perk is removed from under it.

Screens should be able to choose, per element, that empty slots show no tooltip. The choice should work whether it is made before or after the model is assigned, and it should also close a tooltip that is already open on an empty slot. Screens that do not choose it must keep today's behaviour.

The tooltip is bound to the same model as the icon. OnModelChanged passes the model to tooltip.Component.Setup whenever a tooltip is assigned, and the comment above that call says this includes a null model and a model that holds no perk. ShowTooltip then calls tooltip.Component.Show without looking at the model at all. The result is that an empty slot opens a tooltip just as a filled one does, and a screen has no way to ask for anything else.

I want this to be an option that is off by default. The tooltip's own component may well have a sensible layout for an empty slot, and some screens probably rely on it. GearPerkIconElementInjector injects this element as a template, so it is probably reused on several screens with different needs. A flag with a public setter follows the pattern that showFishIcon and SetupShowFishIcon already set, and it leaves every present caller of ShowTooltip and HideTooltip with the same calls to the tooltip component.

The obvious alternative is to skip tooltip.Component.Setup for an empty model. That would be worse, because the tooltip would keep the previous perk's model, and the next ShowTooltip would describe a perk that is no longer in the slot. So the binding stays exactly as it is, and the decision belongs where the tooltip is opened. A serialized field would also be possible, but the need depends on the screen that uses the element, so a setter fits better.

Checking in ShowTooltip alone is not enough. If the tooltip is open over a filled slot and the perk is then removed, OnModelChanged hands the empty model to a tooltip that is still on display. With the option on, that tooltip has to close. To do this safely I record in tooltipShown whether this element has opened the tooltip and not yet hidden it. Without that record, every empty model, including the very first one, would trigger a Hide on a tooltip that was never opened.

The header comment warns that showFishIcon depends on SetupShowFishIcon being called before the model is assigned. I do not want the new option to carry the same trap. ShowTooltip reads the flag each time it runs, and the setter itself closes an open tooltip if the slot is empty, so the order of the two calls does not matter. The header comment should say so, since a reader would otherwise assume that both setters share the restriction.

Take a model whose HasPerk is false. Today ShowTooltip calls Show for it, and the same happens when the model is null. With the option on, ShowTooltip returns before Show in both cases and tooltipShown stays false. With the option off, Show is called as before. Now take a slot whose tooltip is open and whose model changes from one with HasPerk true to null. Today Setup(null) runs and nothing closes the tooltip. With the option on, Setup(null) still runs and HideTooltip follows it.

Two consequences deserve attention. A caller that pairs ShowTooltip with HideTooltip will now sometimes call Hide on a tooltip that is already closed or never opened. I leave HideTooltip unconditional so that its present contract holds, but it still has to be checked that the component's Hide tolerates this. Also, when a perk arrives in an empty slot that the pointer is already over, the tooltip stays closed until ShowTooltip is called again. I accept that, because opening it unasked would be a larger change in behaviour.

Tests should pin down the default first: with the option never set, Show is called for a null model, for a model without a perk and for a model with one. With the option on, only the last of these should call Show. Further cases should remove the perk while the tooltip is open, turn the option on while an empty slot's tooltip is open, and replace one perk with another, which must leave the tooltip open. A final case should assign an empty model before any ShowTooltip and confirm that Hide is not called.

@@ -2,7 +2,8 @@
  * Displays a perk's icon: an icon state chosen by perk type and fish rarity, an optional fish
  * image for fish perks, and a tooltip bound to the same model. OnModelChanged runs for each new
  * model. showFishIcon only takes effect if SetupShowFishIcon is called before the model is
- * assigned.
+ * assigned. SetupSuppressEmptyTooltip has no such restriction and may be called before or after the
+ * model is assigned.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -27,6 +28,17 @@
 		private PerkFishIconStateSwitch fishStateSwitch;
 
 		private bool showFishIcon;
+		private bool suppressEmptyTooltip;
+		// True from the moment this element opens the tooltip until it hides it again.
+		private bool tooltipShown;
+
+		// When set, the tooltip does not open for a slot without a perk, and one that is already
+		// open closes as soon as its slot is empty. Off by default.
+		public void SetupSuppressEmptyTooltip(bool suppressEmptyTooltip)
+		{
+			this.suppressEmptyTooltip = suppressEmptyTooltip;
+			CloseSuppressedTooltip();
+		}
 
 		public void SuppressTooltipMask()
 		{
@@ -56,7 +68,13 @@
 			}
 
 			// The tooltip receives the model even when it is null or holds no perk.
-			if(tooltip != null) { tooltip.Component.Setup(model); }
+			if(tooltip != null)
+			{
+				tooltip.Component.Setup(model);
+
+				// The perk may have been removed while its tooltip was open.
+				CloseSuppressedTooltip();
+			}
 		}
 
 		private void SetupFishStateSwitch()
@@ -122,12 +140,27 @@
 
 		public void ShowTooltip()
 		{
+			if(IsTooltipSuppressed()) { return; }
+
 			tooltip.Component.Show ();
+			tooltipShown = true;
 		}
 
 		public void HideTooltip()
 		{
 			tooltip.Component.Hide ();
+			tooltipShown = false;
+		}
+
+		private bool IsTooltipSuppressed()
+		{
+			return suppressEmptyTooltip && (model == null || !model.HasPerk);
+		}
+
+		private void CloseSuppressedTooltip()
+		{
+			// Only a tooltip opened by this element is hidden, never one that was not shown.
+			if(tooltipShown && IsTooltipSuppressed()) { HideTooltip(); }
 		}
 
 	}
